Reading WKT depends on exactly how the text is spaced. A space between a closing bracket and the next comma or bracket makes separate lines, rings or polygons run together, so a multi-line gains a segment that is not in the data and a second polygon turns into a hole. A tab between two numbers, or an indented line break before them, makes reading fail. WKT allows such white space, so the same geometry should result however the text is laid out. Correctly bracketed text that reads properly today must keep its result; wrongly bracketed text may be read differently.

The three nested readers find their structure by looking for exact runs of characters. ReadMultiLine and ReadPolygon replace a closing bracket directly followed by a comma with a bracket and a pipe, and then split on the pipe. ReadMultiPolygon first squeezes triple brackets to double ones and then looks for two closing brackets directly followed by a comma. All of this holds only while nobody puts white space between those characters, and WKT permits it there.

The multi-line case shows the damage most plainly. Take MULTILINESTRING((0 0, 1 1) , (5 5, 6 6)), with one space before the separating comma. The replacement finds nothing, so the split returns a single piece, and GetCoordinates removes the brackets and returns four coordinates. The result is one line that runs from 1 1 to 5 5, a segment the text never describes. Nothing in the reader complains about it.

The multi-polygon case is worse, because the mistake changes what a shape means. With MULTIPOLYGON(((0 0, 4 0, 4 4, 0 0) ), ((9 9, 10 9, 10 10, 9 9))), the space between the two closing brackets hides the end of the first polygon, so only one piece reaches ReadPolygon. There the second closing bracket does sit directly before the comma, so the text splits into two rings. The first becomes the exterior and the second becomes a hole, although it is a separate polygon lying outside the first.

A polygon with a space before the comma between its rings loses the hole in a different way. All the coordinates of both rings go into one LinearRing. For an exterior that starts at 0 0 and a hole that ends at 1 1, that ring is not even closed. The library probably rejects an open ring, but whether it throws or accepts it, the caller does not get the polygon that was written.

The coordinate reader has a smaller version of the same weakness. It splits each point on the space character only. For LINESTRING(0 0, followed by a line break, two spaces and 5 5), the second point yields three tokens: a lone line break, 5 and 5. Convert.ToDouble then gets the line break as X and throws a FormatException. A tab between X and Y fails too, because both numbers stay in one token.

The cause in every case is that layout stands in for structure. What actually separates two items in WKT is a comma at the level just inside the outer brackets, and the number of brackets open at that point tells me so whatever the spacing is. I therefore want one place that walks the text, counts depth and returns the items, and I want all three nested readers to use it instead of their own replacements.

I could instead strip white space around brackets and commas before the existing replacements run. That would cure the examples above with less code. I prefer counting because the current scheme needs three coordinated replacements just to make a multi-polygon look like something ReadPolygon can take, and a cleaning step would add a fourth that everything else silently relies on. With depth, peeling one level of brackets is the same operation for a line set, a ring set and a polygon set.

SplitItems starts the first item just after the first opening bracket and ends the last one at the bracket that closes it. It cuts at a comma only when the depth is one and the last character that is not white space was a closing bracket. That second condition matters for text with too few brackets. MULTILINESTRING(1 2, 3 4) gives a single line now, because no comma follows a bracket. Cutting at every comma of depth one would turn it into two lines of one point each.

Going back to the examples, the multi-line text gives the items (0 0, 1 1) and (5 5, 6 6), each with its brackets and some stray space, so two lines come out. The multi-polygon text gives ((0 0, 4 0, 4 4, 0 0) ) and ((9 9, 10 9, 10 10, 9 9)). ReadPolygon splits each of those again and gets one ring, so there are two polygons and neither has a hole.

The peeling has to work when there is nothing left to peel. If a multi-polygon is written with one or two bracket levels too few, ReadPolygon can receive text with only one bracket or none at all. SplitItems then starts at position zero, finds no cut and returns the whole text, so there is always at least one item and rings[0] is safe. The search for an opening bracket at the top of ReadPolygon has to go, since its Substring would throw on text without one.

Truncated text also needs a decision. If the outer bracket is never closed, the end stays at the length of the text and the remainder becomes the last item. The present split keeps such a remainder as well, so I do not turn an incomplete string into a new error or quietly drop its final ring. Neither of those would have anything to do with white space.

Two readings of wrong text do change, and I accept both. MULTIPOLYGON with only two bracket levels and two rings is now one polygon with a hole; it becomes two polygons, because each item at the outer level is a polygon. Text after the bracket that closes the whole geometry is ignored, so a ring placed behind one closing bracket too many no longer counts. Neither form is valid WKT, and guessing what was meant would need special cases.

For the coordinates I pass a null separator array to Split, which the framework defines as splitting on all white space. Combined with removing empty entries, the indented line break disappears and 5 and 5 are the first two tokens. Any third or fourth value is still ignored, as the summary above the method says. That summary and the comment at the top of the file both speak of spaces and so need new wording, as do the notes about bracket replacement in the readers.

A test should feed each nested type in compact form and again with spaces, tabs and line breaks around every bracket and comma, and demand equal part counts and coordinates. The multi-polygon should include one member with a hole, so that ring commas and polygon commas occur in the same text. I would also pin the single-level MULTILINESTRING(1 2, 3 4) as one line, since that guards the condition on the preceding bracket, and an indented LINESTRING for the coordinate reader.

@@ -3,7 +3,9 @@
  * that keeps each feature as WKT. Both conversions switch the current thread to an invariant
  * culture so numbers use periods as decimal points, then restore the previous culture. Writing
  * trims trailing zeros from the geometry's string form. Reading dispatches on the leading keyword
- * and parses coordinates by splitting on brackets, commas and spaces, keeping only X and Y.
+ * and parses coordinates by splitting on commas and white space, keeping only X and Y. Lines,
+ * rings and polygons are told apart by bracket depth, so white space around brackets and commas
+ * does not matter.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -103,8 +105,8 @@
         }
 
         /// <summary>
-        /// Each comma-separated item gives one Coordinate from its first two space-separated
-        /// numbers; any further values are ignored. Inner brackets are removed, so ring text nested
+        /// Each comma-separated item gives one Coordinate from its first two numbers, separated by
+        /// any white space; further values are ignored. Inner brackets are removed, so ring text nested
         /// one level deeper still parses. Example: '(1 2, 3 4)' yields (1,2) and (3,4).
         /// </summary>
         private static List<Coordinate> GetCoordinates(string text)
@@ -115,7 +117,8 @@
             var points = text.Split(new[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (var point in points)
             {
-                var coords = point.Replace("(", "").Replace(")", "").Split(new[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
+                // a null separator array splits on any white space, including tabs and line breaks
+                var coords = point.Replace("(", "").Replace(")", "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
                 result.Add(new Coordinate(System.Convert.ToDouble(coords[0]), System.Convert.ToDouble(coords[1])));
             }
             return result;
@@ -123,21 +126,69 @@
 
         private static MultiLineString ReadMultiLine(string wkt)
         {
-            // first remove outermost brackets
-            wkt = wkt.Substring(wkt.IndexOf('('));
-            // replace all line terminating brackets
-            wkt = wkt.Replace("),", ")|");
-            // split
-            var lines = wkt.Split('|');
-            var lineArray = new LineString[lines.Length];
+            // each item inside the outermost brackets is one line
+            var lines = SplitItems(wkt);
+            var lineArray = new LineString[lines.Count];
             // read all lines
-            for (var i = 0; i < lines.Length; i++)
+            for (var i = 0; i < lines.Count; i++)
             {
                 lineArray[i] = new LineString(GetCoordinates(lines[i]));
             }
             return new MultiLineString(lineArray);
         }
 
+        /// <summary>
+        /// Removes the outermost brackets and returns the bracketed items inside them, which are
+        /// the lines of a multi-line, the rings of a polygon or the polygons of a multi-polygon.
+        /// The items keep their own brackets. Example: '((1 2, 3 4) , (5 6, 7 8))' yields
+        /// '(1 2, 3 4) ' and ' (5 6, 7 8)'. Text without inner brackets comes back as one item, so
+        /// the result is never empty.
+        /// </summary>
+        private static List<string> SplitItems(string text)
+        {
+            var result = new List<string>();
+            var depth = 0;
+            var start = 0;
+            // If the outer bracket is never closed, the last item runs to the end of the text.
+            var end = text.Length;
+            // the last character before the current one that is not white space
+            var previous = ' ';
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (char.IsWhiteSpace(current))
+                    continue;
+
+                if (current == '(')
+                {
+                    depth++;
+                    // the first item starts right after the outer bracket
+                    if (depth == 1)
+                        start = i + 1;
+                }
+                else if (current == ')')
+                {
+                    depth--;
+                    // the outer bracket is closed, anything after it is ignored
+                    if (depth == 0)
+                    {
+                        end = i;
+                        break;
+                    }
+                }
+                else if (current == ',' && depth == 1 && previous == ')')
+                {
+                    // Only a comma that follows a closing bracket separates items. Other commas
+                    // at this depth separate the points of a list written without inner brackets.
+                    result.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+                previous = current;
+            }
+            result.Add(text.Substring(start, end - start));
+            return result;
+        }
+
         private static LinearRing ReadLinearRing(string wkt)
         {
             return new LinearRing(GetCoordinates(wkt));
@@ -145,14 +196,11 @@
 
         private static Polygon ReadPolygon(string wkt)
         {
-            // first remove outermost brackets
-            wkt = wkt.Substring(wkt.IndexOf('('));
-            // The first ring becomes the exterior and every later ring becomes a hole. Splitting
-            // works the same way as in ReadMultiLine.
-            var rings = wkt.Replace("),", ")|").Split('|');
+            // The first ring becomes the exterior and every later ring becomes a hole.
+            var rings = SplitItems(wkt);
             var exterior = ReadLinearRing(rings[0]);
-            var interiors = new LinearRing[rings.Length - 1];
-            for (var i = 1; i < rings.Length; i++)
+            var interiors = new LinearRing[rings.Count - 1];
+            for (var i = 1; i < rings.Count; i++)
             {
                 interiors[i - 1] = ReadLinearRing(rings[i]);
             }
@@ -161,11 +209,10 @@
 
         private static MultiPolygon ReadMultiPolygon(string wkt)
         {
-            // Collapsing triple brackets to double and marking '))' followed by a comma as a
-            // polygon end leaves each piece in the form ReadPolygon expects.
-            wkt = wkt.Substring(wkt.IndexOf('(')).Replace("(((", "((").Replace(")))", "))").Replace(")),", "))|");
-            var polys = wkt.Split('|');
-            var lst = new Polygon[polys.Length];
+            // Each item inside the outermost brackets is one polygon and keeps its own brackets,
+            // which is the form ReadPolygon expects.
+            var polys = SplitItems(wkt);
+            var lst = new Polygon[polys.Count];
             for (var i = 0; i < lst.Length; i++)
             {
                 lst[i] = ReadPolygon(polys[i]);
